When the main window's size is remembered but its position is not, the window is supposed to open centred on the active screen. The centring ignores where that screen sits on the desktop, so on any monitor other than the one at the desktop origin the window opens on the wrong screen. A window taller or wider than the screen also opens with its title bar off-screen. It should open centred on, and reachable on, the active screen.

In `UpdateControls`, when `RememberMainFormSize` is on and no saved position was restored, the form switches to manual start position. It takes `CaptureHelpers.GetActiveScreenBounds()` and sets `base.Location` to half the screen's width minus half the form's width, and likewise for height. That Rectangle carries the screen's `X` and `Y` as well as its size, and the code never uses them. The result is therefore an offset from the desktop origin, not from the active screen. This is only correct for a monitor whose bounds start at 0,0.

Take a second monitor to the right of the primary, with bounds 1920,0 and 1920×1080, and a 1000×700 form. Today the location is 960 − 500 = 460 and 540 − 350 = 190, so the window opens on the primary screen even though the other one is active. With the screen origin added, it becomes 1920 + 960 − 500 = 2380 and 190, centred on the intended monitor. A monitor placed to the left has a negative `X`, and the same addition handles it.

The second weakness is in the same arithmetic. If the remembered size is larger than the active screen, half the height minus half the form height goes negative. On the primary screen with a 1200-tall form the top becomes 540 − 600 = −60, and the caption bar sits above the screen where it cannot be grabbed. Both problems come from the same calculation and have the same purpose, putting the window on the active screen. So I will clamp the left and top so they never go below the screen's own `X` and `Y`. For that case the top becomes 0 and the window can still be moved and resized.

I will keep the existing split of the halving, screen width / 2 minus form width / 2, rather than halving the difference. That way results for a screen at the origin stay identical, including rounding with odd sizes. The restored-position branch and the intersection check against `GetScreenBounds()` are separate concerns and stay as they are. `ReadyState` and the rest of the method are also untouched. `Math` is in `System`, which is already imported, so no new import is needed. The comment above the block gives a worked example that is true only for a screen at the origin. I will rewrite it to show the origin term and to mention the clamp.

A test should pin three cases. A primary screen at 0,0 with a fitting form must give the same location as today, for example 460,190 for 1920×1080 and 1000×700. A screen at 1920,0 must give 2380,190. An oversize form must have a top-left no smaller than the screen origin. `GetActiveScreenBounds` probably depends on the cursor position, so the test probably has to go through a helper that computes the location from given bounds and size, or check the result against whatever bounds that call returns.

@@ -149,9 +149,11 @@
 				base.Location = Program.AppSettings.MainFormPosition;
 				positionRestored = true;
 			}
-			// When only the size is restored, the form is centred from the active screen's width
-			// and height. For example, a 1920-wide screen and a 1000-wide form give x = 960 - 500
-			// = 460.
+			// When only the size is restored, the form is centred on the active screen, offset by
+			// that screen's own origin so monitors other than the primary are handled. For example,
+			// a 1920-wide screen at x = 1920 and a 1000-wide form give x = 1920 + 960 - 500 = 2380;
+			// the same screen at x = 0 gives 460. A form larger than the screen is kept with its
+			// top-left corner on that screen, so the title bar stays reachable.
 			if (Program.AppSettings.RememberMainFormSize && !Program.AppSettings.MainFormSize.IsEmpty)
 			{
 				base.Size = Program.AppSettings.MainFormSize;
@@ -159,7 +161,11 @@
 				{
 					base.StartPosition = FormStartPosition.Manual;
 					Rectangle activeScreenBounds = CaptureHelpers.GetActiveScreenBounds();
-					base.Location = new Point(activeScreenBounds.Width / 2 - base.Size.Width / 2, activeScreenBounds.Height / 2 - base.Size.Height / 2);
+					int left = activeScreenBounds.X + activeScreenBounds.Width / 2 - base.Size.Width / 2;
+					int top = activeScreenBounds.Y + activeScreenBounds.Height / 2 - base.Size.Height / 2;
+					left = Math.Max(left, activeScreenBounds.X);
+					top = Math.Max(top, activeScreenBounds.Y);
+					base.Location = new Point(left, top);
 				}
 			}
 			TaskbarManager.Enabled = Program.AppSettings.TaskbarProgressEnabled;
